A platform hands out its devices only by position, and nothing it offers says which of them are GPUs, CPUs or accelerators, or which is the default. Code that wants the first GPU has to take devices one by one and find out some other way. Please let callers ask a platform how many devices of a given kind it has, fetch the nth device of that kind, and learn the kind of a device at a known position. The answers should be cached at construction like everything else. Existing counts, device order and the recorded OpenCL error status must stay as they are.

The constructor asks clGetDeviceIDs for CL_DEVICE_TYPE_ALL and wraps every id it gets back in a BM2. That one query merges all kinds of device into a single list, and the information about which kind each id belongs to is never asked for. After construction the only handles on the list are a total count and a position.

The driver already knows the answer, because the type argument of clGetDeviceIDs is a filter. The class passes the one value that switches the filter off. So the gap is not missing data on the platform side, it is a question the constructor does not put, and the natural place to put it is next to the query that fills deviceIds.

One option is a constructor that takes a device type and builds only those devices. I decide against it. The platform list constructs platforms with just a handle and then walks every device by index, so a filter chosen at construction would either go unused there or change what that walk sees. It would also force a second platform object on anyone who wants both CPUs and GPUs, with a second set of BM2 objects to free.

Another option is to ask each BM2 for its kind. Whether it offers that still has to be checked, and I would rather not make this class depend on it. The platform can find out by itself with a native call it already makes in the same shape, and then the knowledge stays beside the devices array it describes.

So I keep the single full list and store one type mask per device in a parallel array, deviceTypes. Once the ids are known, readDeviceTypes repeats clGetDeviceIDs for the default, CPU, GPU and accelerator types and sets the matching bit for every id that comes back. It has to be a mask and not a single value, because the default device is also a CPU, a GPU or an accelerator.

Matching is done on the raw ids, through the same cZh member that the BM2 constructor receives. I compare with Equals, which does not ask the member's type to define an equality operator. The cost is a small nested loop over the handful of devices a platform has, plus four more native calls for each platform that has any device. It is paid once, during construction, so the getters still make no native calls.

Each typed query needs only one call, not the count-then-fill pair. The typed answers are subsets of the full list, so a buffer of deviceCount entries is always large enough. I still clamp the returned count to deviceCount before reading the buffer, because the standard lets that count exceed the number of entries written, and a device could in principle appear between the two queries.

The error status needs care. Present calls store their result in oclError, and a platform without accelerators legitimately answers the accelerator query with a device-not-found error. Storing that would leave a failure behind after a perfectly good construction, and anyone who reads oclError afterwards would be misled. The typed queries therefore do not touch oclError. For the same reason typeCount is set to zero before each call, since a driver may leave it alone when it finds nothing.

Take a platform whose full query returns ids 0x10, a CPU, and 0x20, a GPU that is also the default. Today GetDeviceCount() gives 2 and GetDevice( 1 ) gives the GPU, but nothing tells the caller that 1 is the right position. With the masks, deviceTypes holds 0x02 and 0x05. GetDeviceCount( CL_DEVICE_TYPE_GPU ) gives 1, GetDevice( CL_DEVICE_TYPE_GPU , 0 ) returns devices[1], and GetDeviceType( 0 ) gives 0x02. The calls without a type still give 2 and the same objects in the same order.

Combined masks follow from the same test. Asking for CPU or GPU together on that platform counts 2, because a device matches when it shares any bit with the request and each device is looked at once. Asking for accelerators counts 0. Asking for the second GPU finds no match and throws IndexOutOfRangeException, the exception a position past the end of the devices array gives in GetDevice( int ). A negative position ends the same way, because the countdown starts below zero and never reaches it.

CL_DEVICE_TYPE_ALL gets a rule of its own. If a typed query fails, or a driver lists a device under none of the four types, its mask is 0 and a plain bit test would drop it even from a request for everything. Treating that value as matching always keeps GetDeviceCount( CL_DEVICE_TYPE_ALL ) equal to GetDeviceCount(). To make it usable as an argument the constant becomes internal, like the four new type constants. Custom devices are not queried, since the standard leaves them out of the all-devices answer and they can never be in the list.

A platform with no devices needs no special branch. The type query runs only where deviceCount is above zero, so deviceTypes stays null just as devices does, and both typed loops run zero times. The typed count is 0 and a typed fetch throws. In doDestroy the mask array is emptied together with the devices it describes, so the two keep the same length there too.

Two comments would otherwise go stale. The header should say that device kinds are collected as well, and the remark where the temporary id array is dropped says only the BM2 objects are kept, which is no longer the full story once the masks stay behind. The remark that the getters return values cached by the constructor still holds for the new ones, since they read only deviceCount, devices and deviceTypes.

A test should pin the mixed platform above: masks 0x02 and 0x05, one GPU at typed position 0, and the untyped results unchanged. It should also cover a request for two kinds at once, a typed position one past the end, a platform with no devices, and oclError after constructing a platform that has no accelerator. That last case is the one a later tidy-up could most easily break, by storing the result in oclError the way the calls around it do.

@@ -1,7 +1,9 @@
 /*
  * Wraps one OpenCL platform handle: the constructor reads the profile, version, name, vendor and
  * extension string through clGetPlatformInfo, splits the extension string into an array, and
- * creates one BM2 per device id from clGetDeviceIDs. Everything is cached in fields during
+ * creates one BM2 per device id from clGetDeviceIDs. It also asks clGetDeviceIDs which of those
+ * devices are default, CPU, GPU or accelerator devices and keeps the answer as one type mask per
+ * device, so devices can be picked by kind. Everything is cached in fields during
  * construction, so the getters only read those fields and make no native calls. doDestroy frees
  * every BM2 the constructor made, so devices handed out by GetDevice go away with their platform.
  */
@@ -24,7 +26,28 @@
     private const uint  CL_PLATFORM_NAME       = 0x0902 ;
     private const uint  CL_PLATFORM_VENDOR     = 0x0903 ;
     private const uint  CL_PLATFORM_EXTENSIONS = 0x0904 ;
-    private const ulong CL_DEVICE_TYPE_ALL     = 0xFFFFFFFF ;
+    internal const ulong CL_DEVICE_TYPE_ALL    = 0xFFFFFFFF ;
+
+    /// <summary>
+    /// The cl_device_type bits a device of this platform can carry, with their values from the
+    /// OpenCL standard. They can be combined with | to ask for several kinds at once.
+    /// </summary>
+    internal const ulong CL_DEVICE_TYPE_DEFAULT     = 0x01 ;
+    internal const ulong CL_DEVICE_TYPE_CPU         = 0x02 ;
+    internal const ulong CL_DEVICE_TYPE_GPU         = 0x04 ;
+    internal const ulong CL_DEVICE_TYPE_ACCELERATOR = 0x08 ;
+
+    /// <summary>
+    /// Each of these is queried once per platform. Custom devices are left out on purpose, since
+    /// CL_DEVICE_TYPE_ALL does not report them either.
+    /// </summary>
+    private static readonly ulong [] queriedDeviceTypes =
+    {
+      CL_DEVICE_TYPE_DEFAULT ,
+      CL_DEVICE_TYPE_CPU ,
+      CL_DEVICE_TYPE_GPU ,
+      CL_DEVICE_TYPE_ACCELERATOR
+    } ;
 
     /// <summary>
     /// Native platform id given to the constructor and passed to every query.
@@ -41,6 +64,11 @@
     /// deviceCount &gt; 0.
     /// </summary>
     private BM2 [] devices;
+    /// <summary>
+    /// One mask of CL_DEVICE_TYPE_ bits per device, sharing its index with devices. Stays null when
+    /// the platform reports no devices, like devices itself.
+    /// </summary>
+    private ulong [] deviceTypes;
     private int extensionCount;
     /// <summary>
     /// Holds exactly extensionCount entries once the constructor has run.
@@ -54,6 +82,50 @@
       BM2 device ;
       device = devices[index] ;
       return device ;
+    }
+
+    /// <summary>
+    /// Fills deviceTypes by repeating the device query once per type and matching the returned ids
+    /// against deviceIds, which must hold deviceCount entries.
+    /// </summary>
+    private void readDeviceTypes( cMc [] deviceIds )
+    {
+      cMc [] typeIds = null ;
+      System.Array.Resize ( ref deviceTypes, (int)deviceCount ) ;
+      // Every typed answer is a subset of the full list, so deviceCount entries are enough and no
+      // separate counting call is needed.
+      System.Array.Resize ( ref typeIds, (int)deviceCount ) ;
+      foreach( ulong deviceType in queriedDeviceTypes )
+      {
+        // A type without devices is answered with an error and may leave the count untouched, so
+        // the count starts at zero. The result is deliberately not stored in oclError, because a
+        // missing kind of device is no failure of the platform.
+        uint typeCount = 0 ;
+        LorlaRel.RENNORIX.OpenCL.__Global.clGetDeviceIDs( Handle , deviceType , deviceCount , typeIds, out typeCount );
+        if( typeCount > deviceCount )
+        {
+          typeCount = deviceCount ;
+        }
+        for( int i = 0 ; i < typeCount ; ++i )
+        {
+          for( int pos = 0 ; pos < deviceCount ; ++pos )
+          {
+            if( deviceIds[pos].cZh.Equals( typeIds[i].cZh ) )
+            {
+              deviceTypes[pos] |= deviceType ;
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the device shares at least one bit with deviceType. CL_DEVICE_TYPE_ALL matches
+    /// every device, even one that no typed query returned.
+    /// </summary>
+    private bool hasDeviceType( int index , ulong deviceType )
+    {
+      return ( deviceType == CL_DEVICE_TYPE_ALL ) || ( ( deviceTypes[index] & deviceType ) != 0 ) ;
     }
 
     internal string extensionAt( int index )
@@ -179,6 +251,7 @@
         last = (int)deviceCount ;
         System.Array.Resize ( ref devices, last ) ;
         LorlaRel.RENNORIX.OpenCL.__Global.oclError = LorlaRel.RENNORIX.OpenCL.__Global.clGetDeviceIDs( Handle , CL_DEVICE_TYPE_ALL , deviceCount , deviceIds, out returnedCount );
+        readDeviceTypes( deviceIds ) ;
         // Each raw id is wrapped in a BM2 built from its cZh value; devices and deviceIds share
         // indices.
         last = (int)( deviceCount - 1 ) ;
@@ -193,7 +266,7 @@
           } while (pos != last);
         }
 
-        // The temporary id array is dropped; only the BM2 objects are kept.
+        // The temporary id array is dropped; only the BM2 objects and the type masks are kept.
         System.Array.Resize ( ref deviceIds, 0 ) ;
       }
 
@@ -226,6 +299,7 @@
       }
 
       System.Array.Resize ( ref devices, 0 ) ;
+      System.Array.Resize ( ref deviceTypes, 0 ) ;
       base.doDestroy();
     }
 
@@ -266,6 +340,52 @@
     public BM2 GetDevice( int index )
     {
       return deviceAt( index );
+    }
+
+    /// <summary>
+    /// Mask of CL_DEVICE_TYPE_ bits for the device that GetDevice returns for the same index.
+    /// </summary>
+    public ulong GetDeviceType( int index )
+    {
+      return deviceTypes[index];
+    }
+
+    /// <summary>
+    /// Number of devices that match at least one bit of deviceType.
+    /// </summary>
+    public uint GetDeviceCount( ulong deviceType )
+    {
+      uint count = 0 ;
+      for( int i = 0 ; i < deviceCount ; ++i )
+      {
+        if( hasDeviceType( i , deviceType ) )
+        {
+          ++count ;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Index counts only the devices that match deviceType, in platform order, and must lie in
+    /// 0..GetDeviceCount( deviceType )-1.
+    /// </summary>
+    public BM2 GetDevice( ulong deviceType , int index )
+    {
+      int remaining = index ;
+      for( int i = 0 ; i < deviceCount ; ++i )
+      {
+        if( hasDeviceType( i , deviceType ) )
+        {
+          if( remaining == 0 )
+          {
+            return deviceAt( i );
+          }
+          --remaining ;
+        }
+      }
+      // Same exception as an index beyond the devices array gives in GetDevice( int ).
+      throw new IndexOutOfRangeException() ;
     }
 
     public int GetExtensionCount()
